Turning user input into a shard, and checking a set of addresses for the central login server, both do throwaway work on every call. Parsing prepares an https version of the input even when the input already is a full address, and the check sets up its list of required hosts afresh each time. Both are small helpers that can be called often, so they should cost no more than the answer needs. The shard returned for any input, null for input that cannot be parsed, and the check's answer must all stay exactly as they are today.

Two helpers here are written as small collection pipelines over inputs whose shape is fixed. TryParse has exactly two candidates, the input and the input behind an https scheme, and IsShard has exactly one required host. The pipelines give the right answers, but the machinery around them is most of what these methods allocate beyond the parsing and key comparison themselves.

In TryParse the cause is that the candidates sit in an array, and an array has to be filled before Aggregate can look at it. The prefixed string is therefore built on every call. Aggregate also cannot stop early: once the first candidate has parsed, it still visits the second, and the lambda just hands Current back. An input that carries its own scheme pays for an array, a joined string and an extra step, none of which can affect the result.

In IsShard the array of required hosts is created on each call, although its content never changes. For each host, the lambda passed to Where captures Key, so a closure and a delegate are created, and Where adds an iterator that walks the keys through an interface. Any does stop at the first match, so the scan itself is not wasteful, only what surrounds it. The loop over hosts, on the other hand, keeps going after result has become false. With one host that costs nothing today, but a plain early return states the rule better anyway.

For TryParse I want two Uri.TryCreate calls joined by a short-circuiting condition. The first takes the input as it stands, and the second runs, and joins its string, only if the first fails. Both write to the same uri variable, so the Shard is built in one place from whichever call succeeded. The scheme and delimiter can be joined once in a static field. That is a minor gain, since the fallback then joins two parts instead of three, but it also keeps the condition readable.

Take the input server01. At present the array holds server01 and the https form, the first fails as an absolute address, the second parses, and the result has HostName server01 and a Name that is the https address with a trailing slash. With the new condition the same two attempts happen in the same order and give the same two values. Now take server01 with the https scheme already in front. Today a doubly prefixed string is built and never parsed. Afterwards the first attempt succeeds and that string never exists, while HostName and Name come out the same.

It is tempting to skip the first parse when the input has no colon, since a bare host is bound to fail it. I am leaving that alone. Some inputs without a colon do count as absolute, such as a rooted path on Unix or a network share path on Windows, and today those win as the first candidate. A shortcut would send them to the prefixed attempt and change the result. Letting Uri decide is the only way to be sure of the same answer.

For IsShard the obvious faster option is ContainsKey, which would avoid the scan altogether. It is not a safe swap, though. The present comparison goes through AsText and then Equals, and a dictionary lookup follows whatever comparer the dictionary was built with. A dictionary that ignores case could report a match where the present code may not, and AsText may treat text differently from a plain ordinal lookup. That would have to be checked before relying on it, so I keep the comparison expression and only replace the pipeline around it with a direct loop over Input.Keys, whose enumerator is a struct.

The required hosts move to a static array filled from Default.HostName, which holds the very text that the check uses now. This avoids spelling the host out a second time, but it brings an ordering constraint: static initializers run in the order they are written, so the array has to come after Default or it would read a null reference. A short comment beside it should say so, because someone tidying the members could easily break it. The array is private and only read, so sharing it between calls is safe.

The edge cases stay put. A null input to TryParse fails the first attempt, is joined as an empty string, and the bare prefix fails too, so the result is still null. An empty dictionary still gives false, because the required host is not found. A null dictionary still throws when its Keys are read. Neither public signature needs to change.

Tests should pin results, not speed: a bare host, the same host with https and with http in front, and an empty string for TryParse, checking both HostName and Name. For IsShard I would cover an empty dictionary, one with only unrelated keys, and one where the required host is the last of several keys. A key that differs only in case is worth recording as well, with its expected value taken from the present behaviour, since that is where a later move to a lookup would go wrong.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public static class Shards
 	{
+		// Goes in front of an input that does not parse as an absolute address by itself.
+		private static readonly string HttpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
 		/// <summary>
 		/// Placeholder for "no shard chosen", kept apart from Default so callers can tell an unset
 		/// shard from the central login server.
@@ -27,43 +30,45 @@
 			                                       HostName = "login.firmcentral.com"
 		                                       };
 
+		// The hosts IsShard looks for. Must stay below Default, because static initializers run in
+		// the order they are written.
+		private static readonly string[] RequiredHosts = { Default.HostName };
+
 		public static Shard? TryParse(string Input)
-			=> new[]
-			   {
-				   Input,
-				   Uri.UriSchemeHttps + Uri.SchemeDelimiter + Input
-			   }.Aggregate((Shard?)null, (Current, Each) =>
-			                             {
-				                             // The first candidate that parses wins, so an input
-				                             // that already carries a scheme is never prefixed.
-				                             if(Current is not null)
-					                             return Current;
+		{
+			// The first candidate that parses wins, so an input that already carries a scheme is
+			// never prefixed, and the prefixed text is built only when it is needed.
+			if(!Uri.TryCreate(uriString: Input, uriKind: UriKind.Absolute, out var uri)
+			   && !Uri.TryCreate(uriString: HttpsPrefix + Input, uriKind: UriKind.Absolute, out uri))
+				return null;
 
-				                             // Name takes Uri.ToString(), which can differ from
-				                             // the input, for example by adding a trailing slash.
-				                             if(Uri.TryCreate(uriString: Each, uriKind: UriKind.Absolute, out var uri))
-					                             return new()
-					                                    {
-						                                    HostName = uri.Host,
-						                                    Name = uri.ToString()
-					                                    };
-
-				                             return null;
-			                             });
+			// Name takes Uri.ToString(), which can differ from the input, for example by adding a
+			// trailing slash.
+			return new()
+			       {
+				       HostName = uri.Host,
+				       Name = uri.ToString()
+			       };
+		}
 
 		public static bool IsShard(Dictionary<string,string> Input)
 		{
-			// Starts at true and is ANDed once per required host, so every listed host must be
-			// present.
-			var result = true;
-			foreach(var Key in new[]
-			                   {
-				                   "login.firmcentral.com"
-			                   })
-				result &= Input.Keys.Where(x => x.AsText()
-				                                 .Equals(Key))
-				               .Any();
-			return result;
+			// Every required host must be present, so the first missing one settles the answer.
+			foreach(var Host in RequiredHosts)
+				if(!HasHost(Input: Input, Host: Host))
+					return false;
+			return true;
+		}
+
+		private static bool HasHost(Dictionary<string,string> Input, string Host)
+		{
+			// Compares key by key instead of using ContainsKey, so the answer does not depend on
+			// the comparer the dictionary was built with.
+			foreach(var Key in Input.Keys)
+				if(Key.AsText()
+				      .Equals(Host))
+					return true;
+			return false;
 		}
 	}
 
